FriendlyNameChanged on the level texts gives wrong answers once an object is edited more than once. After a rename has been saved, changing the name back to the earlier one reports no change, although the stored name really differs. Assigning the saved name again still reports a change. On a new record whose name starts out null, a second assignment before the first save counts as a rename of a name that was never stored. The answer should always be relative to the stored name. Code that reads it right after a save must still see the rename just saved.

FriendlyNameChanged compares the current FriendlyName with _prevFriendlyName, so it is only as good as the moment at which that field is filled. The setter fills it when it is null and never again. That one null check does two jobs: it stands for "nothing has been captured yet", and it is also what remains when the captured name is itself null. On top of that, nothing in either save method tells the setter that the stored name has moved on. Both halves of the problem come from this.

Take a record loaded with "shoes". Setting "boots" captures "shoes", and the property returns true, which is right. Now the object is saved, so storage holds "boots", and someone sets "shoes" again. Under the present lines _prevFriendlyName is still "shoes", the comparison finds no difference, and the property returns false for a real rename from "boots" to "shoes". Assigning "boots" after the save goes wrong the other way: the name equals what is stored, yet the property stays true because it is measured against "shoes".

The second case is a new record whose name starts out null. Setting "boots" finds a null previous value and copies null into it, so nothing is remembered. Setting "shoes" before any save then finds null once more and captures "boots". FriendlyNameChanged becomes true, with a previous name that existed only in memory. Anything that reacts to a rename, such as keeping an old address alive, would probably be working from a name no visitor could ever have used.

What I want is for _prevFriendlyName to mean the name the record held before the first set since it was loaded or last saved. To express that I need to know whether a capture has happened independently of what was captured, so I add a private boolean, _friendlyNameCaptured. The setter captures when it is false and then turns it on, whether the captured name is null or not. In the new-record case the first set captures null, the second set leaves it alone, and the property stays false, since it still requires a non-null previous name.

The obvious way to handle saving would be to set _prevFriendlyName back to null once the save is done. I decide against that. FriendlyNameChanged is public, and code that runs after a save may well read it to find out whether the address has just changed; I have not checked every such reader. Clearing the previous name would turn their answer to false at exactly the wrong moment. Turning off only the flag leaves _prevFriendlyName in place, so the property still answers true for the rename just stored, and the next set starts a fresh comparison.

With the new lines the first example runs like this. Loaded "shoes", set to "boots": previous "shoes", result true. Saved: still previous "shoes", still true. Set to "shoes": the flag is off, so "boots" is captured and the result is true. Had the caller assigned "boots" instead, "boots" would be captured and the result would be false. Without a save in between nothing differs from today: "shoes" to "boots" and back to "shoes" captures once and ends in false.

The flag has to be turned off after the base call in both SaveAttrs and SaveAttrsAsync, not before. If the base save throws, storage has not taken the new name, and the previous name must go on describing the earlier state; placing the assignment after the call gives that for free. It also means that any set made while GenerateAutoFriendlyNames runs belongs to the edits being saved. A save inside an outer transaction that is later rolled back would leave the comparison resting on the unsaved name, but the rest of the object probably has the same trouble then, so I do not try to solve it here.

Loading is the third moment at which the record's name becomes the stored one. SetAttributeValue writes the column value straight into the record, and if that happens on an object that has already captured a name, the old capture no longer belongs to the data. Turning the flag off in the FriendlyName case makes the next set capture the freshly read value. I leave _prevFriendlyName itself alone there as well, because the base class may refresh the record as part of a save, and readers after the save should not lose their answer through that route.

I keep the name, type and visibility of _prevFriendlyName, since it is protected and a subclass may read it. The flag can be private because only this class decides when a comparison starts. AutoFriendlyNameChanged stays out of this: the friendly URL manager sets it itself, and it does not depend on the previous name.

Tests should pin down the full sequence: load, rename, save, check that the property is still true, rename back, check that it is true, and then the variant that assigns the saved name and expects false. It is worth running this through both the synchronous and the asynchronous save. A further test should set two names on a new record before saving and expect false, and a last one should confirm that a failed save keeps the earlier previous name. A freshly loaded object already has to report false, and that still holds because no set has captured anything.

@@ -72,10 +72,19 @@
         }
 
         /// <summary>
-        /// First FriendlyName captured by the setter; null means no set has captured a value yet.
+        /// FriendlyName the record held before the first set since it was loaded or last saved; null
+        /// means no set has captured a value yet or the record had no name at that point.
         /// FriendlyNameChanged compares against it.
         /// </summary>
         protected string _prevFriendlyName;
+
+        /// <summary>
+        /// True while _prevFriendlyName belongs to the current round of edits. A load or a
+        /// successful save turns it off, so that the next set captures the stored name again;
+        /// _prevFriendlyName itself is kept until then, so FriendlyNameChanged can still be read
+        /// after a save.
+        /// </summary>
+        private bool _friendlyNameCaptured;
 
         public string GetLangCode()
         {
@@ -209,15 +218,18 @@
                 CheckAttributes("FriendlyName");
                 return _Attributes.FriendlyName;
             }
-            // Only the first value before any change is kept in _prevFriendlyName; later sets do
-            // not overwrite it.
+            // Only the value before the first change since the last load or save is kept in
+            // _prevFriendlyName; later sets do not overwrite it.
             set
             {
                 CheckAttributes("FriendlyName");
-                // If the stored name is still null at this point, nothing is captured, and the
-                // next set tries again.
-                if (_prevFriendlyName == null)
+                // A null name is captured too: a new record has no previous name, and a value
+                // that was only assigned and never saved must not be taken for one.
+                if (!_friendlyNameCaptured)
+                {
                     _prevFriendlyName = _Attributes.FriendlyName;
+                    _friendlyNameCaptured = true;
+                }
                 _Attributes.FriendlyName = (string)SetAttrribute(ref _Attributes.FriendlyName, value);
             }
         }
@@ -231,6 +243,8 @@
                 // True only after a set has captured a previous value and the current name differs
                 // from it; e.g. loaded "shoes", set to "boots" gives true, and set back to "shoes"
                 // gives false.
+                // Saving "boots" keeps the answer true until the next set, which then compares
+                // with "boots": "shoes" gives true and "boots" gives false.
                 return _prevFriendlyName != null && FriendlyName != _prevFriendlyName;
             }
         }
@@ -604,6 +618,10 @@
                     _BusinessCore.FriendlyUrlManager.GenerateAutoFriendlyNames(this);
 
             base.SaveAttrs(CheckVersion);
+
+            // The current name is the stored one now, so the next set has to capture it. A failed
+            // save throws before this line and keeps the earlier previous name.
+            _friendlyNameCaptured = false;
         }
 
         protected override async Task SaveAttrsAsync(bool CheckVersion)
@@ -613,6 +631,9 @@
                 if (_BusinessCore.FriendlyUrlManager != null && !_BusinessCore.GenerateAutoFriendlyNameDisabled)
                     _BusinessCore.FriendlyUrlManager.GenerateAutoFriendlyNames(this);
             await base.SaveAttrsAsync(CheckVersion);
+
+            // As in SaveAttrs, the next set captures the name that has just been stored.
+            _friendlyNameCaptured = false;
         }
 
         static BusinessConfig.BusinessObjectConfig _config;
@@ -717,6 +738,9 @@
                         break;
                     case "FriendlyName":
                         _Attributes.FriendlyName = value;
+                        // The record holds the stored name again, so an earlier capture is out of
+                        // date and the next set replaces it.
+                        _friendlyNameCaptured = false;
                         break;
                     case "AutoFriendlyName":
                         _Attributes.AutoFriendlyName = value;
